ICMS90 only stores the tax base and the ICMS value that it is handed. Anyone who knows just the service value, the base reduction and the rate has to do the arithmetic and the rounding alone, and a forgotten step is written as zero without complaint. Let the chained construction accept the service value and work out the base and the ICMS from it, in any call order and in agreement with the two-decimal figures written to the XML. Amounts given explicitly must win, and chains that give no service value must behave as today.

The chained methods on ICMS90 are pure assignments today. ComPercentualReducaoBaseCalculo stores a reduction, ComPercentualIcms stores a rate, and ComValorBaseCalculo and ComValorIcms store two amounts. Nothing connects the four, although the amounts normally follow from the percentages once the value of the transport service is known. The class has no way to receive that service value, so the arithmetic has to live with whoever builds the object.

The weakness is easiest to see in a chain that leaves something out. With a reduction of 20 and a rate of 12 and nothing else, ValorBaseCalculo is still zero, and stringvBC formats it as "0.00". The ICMS value is zero as well. The object looks complete and carries a rate, yet it declares no tax, and the omission raises no error.

I want a chained method, ComValorPrestacao, that takes the service value and fills in the two amounts. For a service value of 1500, a reduction of 20 and a rate of 12, the base becomes 1500 times 80 percent, which is 1200.00, and the ICMS becomes 12 percent of that, 144.00. At present the caller has to arrive at 1200 and 144 separately and pass both.

The simplest form would be one method with service value, reduction and rate as three decimal parameters. I prefer not to do that. Three decimals in a row are easy to swap, and the class already has a named method for each percentage. A single service value method fits the existing chain and leaves the percentages where readers expect them.

That choice brings in call order. If the calculation ran only inside ComValorPrestacao, a rate supplied afterwards would be ignored and the ICMS would stay at zero, which is the very trap I am trying to remove. So the service value is remembered in a private nullable field, and the methods that supply the reduction, the base and the rate all run the same private calculation after their assignment. Whichever of them comes last, the result is the same.

Explicit amounts need a clear rule. Code 90 covers the cases that fit nowhere else, so a base that departs from the plain formula is probably legitimate. A base passed to ComValorBaseCalculo, or a tax passed to ComValorIcms, is therefore marked as given and never replaced, whether it comes before or after the service value. Zero counts as given too, because a flag records the call; testing the amount against zero would confuse a deliberate zero with a missing value. With a service value of 1500, an explicit base of 1000 and a rate of 12, the base stays 1000 and the ICMS is derived from it as 120.00.

Existing callers must notice nothing. The calculation returns at once when no service value has been given, so a chain of base and rate alone still leaves the ICMS at zero, exactly as it does now. The comment at the top of the file says that IcmsFactory passes all five values; as it cannot be using a method that does not exist yet, its results stay the same.

Rounding deserves care, because the XML carries two decimals. The "F2" format on a decimal rounds a half away from zero, while decimal.Round without a mode rounds a half to the even digit. A base of 100.10 at 5 percent gives exactly 5.005: the default mode would store 5.00, whereas formatting the raw figure writes 5.01. I pass MidpointRounding.AwayFromZero explicitly, so a derived amount follows the same rule as the text, and its stored value equals its written value.

The inputs matter as much as the result. A rate of 12.345 is written as 12.35, so a tax computed from the raw rate on a base of 1000 would be 123.45, while anyone checking the document with its own figures gets 123.50. I round both percentages, and an explicitly given base, before multiplying. Only the operands of the calculation are rounded; the properties keep what the caller assigned. The service value itself is used as received, since this class does not write it.

Assigning a property directly is a different matter. Turning the properties into calculating ones would make reading a stored document depend on the order in which its elements arrive, and could overwrite amounts that were really in it. I leave them alone. It follows that only amounts given through the chained methods count as fixed: a base set through its property is replaced when the service value is supplied later. The documentation of the new method should say so, since it is the one surprise left.

Serialization is not affected. XmlSerializer works on public members, and the service value and the two flags are private fields, so no element is added and no element changes its name. The service value is consequently lost in a round trip, which is acceptable: it is an input to the calculation, and the amounts it produced are what the document holds. The credit value is not derived either, because neither the rate nor the base determines it; the caller goes on supplying it.

I am not adding range checks. The chained methods accept any decimal now, and a reduction above 100 would simply yield a negative base, just as a caller could pass one directly. Rejecting such figures is a separate decision, and making it here would either change existing chains or apply only to those with a service value.

A test should pin the 1500, 20 and 12 case in several call orders, expecting 1200.00 and 144.00 each time. It should also cover an explicit base before and after the service value, an explicit ICMS of zero, the 5.005 midpoint, the 12.345 rate, and a chain without a service value whose ICMS remains zero. Comparing the serialized element names with and without the service value would confirm that nothing new reaches the XML.

@@ -4,8 +4,11 @@
  * XmlSerializer and exposed through a string property formatted with two decimals in invariant
  * culture. The Dacte overrides hand the stored values to code that works with ICMSBasico. It is
  * filled through Criar and chained Com methods, and IcmsFactory passes all five values for code
- * 90.
+ * 90. When the service value is given through ComValorPrestacao, the base and the tax value are
+ * derived from it, the reduction and the rate, except for amounts given explicitly through
+ * ComValorBaseCalculo or ComValorIcms.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -13,6 +16,17 @@
 {
     public class ICMS90 : ICMSBasico
     {
+        private const decimal CemPorCento = 100m;
+
+        // Input of the calculation only. It is private, so XmlSerializer never writes it. While it
+        // is null nothing is derived and the Com methods are plain assignments.
+        private decimal? _valorPrestacao;
+
+        // Set when the amount came through its own Com method. A flag is used instead of a test
+        // against zero, because zero is a valid explicit amount.
+        private bool _valorBaseCalculoInformado;
+        private bool _valorIcmsInformado;
+
         public ICMS90()
         {
             CST = "90";
@@ -45,6 +59,8 @@
         [XmlElement(ElementName = "vBC")]
         public string stringvBC
         {
+            // F2 rounds a half away from zero. Arredondar follows the same rule, so a derived
+            // amount is written exactly as it is stored.
             get { return ValorBaseCalculo.ToString("F2", CultureInfo.InvariantCulture); }
             set { ValorBaseCalculo = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
@@ -92,6 +108,7 @@
         public ICMS90 ComPercentualReducaoBaseCalculo(decimal percentualReducaoBaseCalculo)
         {
             PercentualReducaoBaseCalculo = percentualReducaoBaseCalculo;
+            Recalcular();
 
             return this;
         }
@@ -103,9 +120,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Fixes the base. A service value given before or after this call does not replace it, but
+        /// the tax value is then derived from this base.
+        /// </summary>
         public ICMS90 ComValorBaseCalculo(decimal valorBaseCalculo)
         {
             ValorBaseCalculo = valorBaseCalculo;
+            _valorBaseCalculoInformado = true;
+            Recalcular();
 
             return this;
         }
@@ -113,15 +136,59 @@
         public ICMS90 ComPercentualIcms(decimal percentualIcms)
         {
             PercentualIcms = percentualIcms;
-
-            return this;
-        }
-
+            Recalcular();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the tax value. A service value given before or after this call does not replace it.
+        /// </summary>
         public ICMS90 ComValorIcms(decimal valorIcms)
         {
             ValorIcms = valorIcms;
-
-            return this;
+            _valorIcmsInformado = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Derives the base and the tax value from the service value, the reduction and the rate.
+        /// The Com methods can be chained in any order. Amounts given through ComValorBaseCalculo
+        /// or ComValorIcms are kept; amounts set directly on the properties are replaced. Setting
+        /// a property afterwards does not run the calculation again.
+        /// </summary>
+        public ICMS90 ComValorPrestacao(decimal valorPrestacao)
+        {
+            _valorPrestacao = valorPrestacao;
+            Recalcular();
+
+            return this;
+        }
+
+        private void Recalcular()
+        {
+            if (!_valorPrestacao.HasValue)
+                return;
+
+            // The operands are rounded as they are written, so that the amounts can be checked
+            // using only the figures present in the XML.
+            if (!_valorBaseCalculoInformado)
+                ValorBaseCalculo = AplicarPercentual(_valorPrestacao.Value, CemPorCento - Arredondar(PercentualReducaoBaseCalculo));
+
+            if (!_valorIcmsInformado)
+                ValorIcms = AplicarPercentual(Arredondar(ValorBaseCalculo), Arredondar(PercentualIcms));
+        }
+
+        private static decimal AplicarPercentual(decimal valor, decimal percentual)
+        {
+            return Arredondar(valor * percentual / CemPorCento);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            // The default mode rounds a half to even: 5.005 would become 5.00 instead of 5.01.
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         [XmlIgnore]
